When a doll leaves the map, its card is free again at once, so a player can pull a doll back and put it down again with no break, limited only by cost and the sortie limit. We want an optional wait in seconds, set on the card screen in the inspector, during which the card stays used after its doll leaves. Without a setting, nothing should change. Other code should be able to ask how many seconds a card still has to wait. A new party or a reset after a game over must leave no card waiting.

The rule for freeing a card sits in DollUsedDelete. It looks up the card of the doll that left and, if there is one, sets Used to false immediately. Nothing stands between the doll leaving and the card being selectable again. The class summary says the same thing: a card is used until its doll leaves the map.

That makes withdrawing a doll almost free of consequence. The battle update calls DollUsedDelete with the doll that goes, and the card refuses a hit while it is used or while the sortie limit is full. Once Used is false and the doll's own slot is open again, only the cost can hold the player back. A designer who wants losing or withdrawing a doll to matter has no setting for it here.

The smallest extension that fits is to keep Used true for a while longer. The card already knows how to behave when it is used, so a waiting card needs no new state of its own and no change in its hit test. The screen only has to remember which cards are waiting and for how long. I keep that in a dictionary from card to remaining seconds, next to card_list, because the screen is already the place that sets Used in both directions.

One alternative is a coroutine per card with WaitForSeconds. I prefer not to, since the screen already has a doUpdate that the battle update drives, and a coroutine would keep running even when doUpdate is not being called. Counting down inside doUpdate ties the wait to the battle's own pace, and Time.deltaTime follows the time scale as well. A coroutine would also have to be tracked and stopped on reset, which is the same bookkeeping with more ways to go wrong.

The length is a serialized float, redeployWait, with a default of 0. With 0, DollUsedDelete takes the branch that sets Used to false right there, exactly as it does today, and the dictionary stays empty. A negative value typed into the inspector falls into the same branch, because the test is redeployWait > 0f. Scenes and prefabs that have no value for the new field should come up with the default, so existing battles keep their present rhythm.

Take a wait of 5 seconds and steps of 0.5 seconds. Under the present lines the card is free inside the DollUsedDelete call itself. Under the new ones that call stores 5 and leaves Used alone. After one doUpdate the remainder is 4.5, after nine it is 0.5, and the tenth brings it to 0. Since the test for still waiting is remain > 0f, the card is released on that tenth step and not one later. With redeployWait at 0, the same call sets Used to false at once, as now.

In doUpdate the countdown runs before control_card.Single_doUpdate, so a card whose wait ends in this step is already free when the card control does its work. The loop walks card_list and not the dictionary, because it writes to and removes from the dictionary on the way, and changing a dictionary while enumerating it is not safe in the runtimes Unity has used. When nothing is waiting, the method returns before touching the list, so the default setting costs one count check per call.

DollUsedActive needs care too. If a doll comes onto the map while its card is still waiting, by some path that does not go through selecting the card, an old wait would later run out and set Used to false while the doll is standing there. The player could then place it twice. So DollUsedActive drops any wait for the card before it marks it used. In normal play there is probably nothing to drop, and Remove on a missing key does no harm.

If DollUsedDelete arrives twice for the same doll, the second call sets the wait back to its full length. I think that is acceptable: the wait is measured from the last time the doll is reported as gone, and the card still frees itself in the end. Keeping the first value would be possible, but it would need an extra check for a case I have no reason to expect.

The two places that start over must not carry waits along. Init destroys the old cards and clears the list, so the waits are cleared there as well; otherwise the dictionary would hold on to destroyed cards, and since the loop only visits the new list, those entries would stay until the next CardReset. CardReset promises that no card is taken after a game over. If only the dictionary were cleared there, a card with 3 seconds left could be stuck as used, because nothing would ever release it. I therefore set Used to false for every waiting card before clearing. HandReset may well free the cards itself, but I do not want the release to depend on that, and setting the flag twice is harmless.

For display, RedeployRemain returns the seconds a given card still has to wait, and 0 for a card that is not waiting. A card whose doll is on the map also gives 0, so the value answers only how much of the wait is left and not whether the card is usable; Used remains the answer to that. No existing caller has to use it, and the signatures that the battle update relies on, including DollUsedActive being passed as a callback, stay as they are.

A test should pin down the default first: with no wait set, Used is false right after DollUsedDelete. With a wait set, the card should stay used until the sum of the steps reaches the length, and RedeployRemain should fall to 0 at the same moment. Then come the interruptions: DollUsedActive during a wait keeps the card used past the old end, CardReset frees a waiting card immediately, and a second Init starts with no waits. The comments on the class, on DollUsedDelete and on CardReset also have to mention the wait, since they would otherwise describe a rule that no longer holds in full.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The card screen of the battle: a card for each doll of the party (and the helper), the cost,
-/// and which cards can be used: a card whose doll is on the map is used until the doll leaves it,
+/// and which cards can be used: a card whose doll is on the map is used until the doll leaves it
+/// and the redeploy wait that follows, if one is set, is over,
 /// and none can be used while the map holds as many dolls as it may.
 /// </summary>
 public class MainCardScreen : MonoBehaviour {
@@ -16,6 +17,16 @@
 	private GameObject		cardPrefab;
 	[SerializeField]
 	private ShowValueNumberPrefab	costNumber;
+	/// <summary>
+	/// Seconds a card stays used after its doll has left the map.
+	/// With 0 the card can be used again at once.
+	/// </summary>
+	[SerializeField]
+	private float			redeployWait	= 0f;
+	/// <summary>
+	/// The cards whose doll has left the map, with the seconds each still has to wait.
+	/// </summary>
+	private Dictionary<BattleCardPrefab, float>	redeploy_remain	= new Dictionary<BattleCardPrefab, float>();
 	private List<BattleCardPrefab>	card_list	= new List<BattleCardPrefab>();
 	private ControlCost		control_cost;
 	private ControlCard		control_card;
@@ -46,6 +57,7 @@
 			Destroy( card.gameObject );
 		}
 		card_list.Clear();
+		redeploy_remain.Clear();
 		for( int i = 0; i < charas.Count; i++ ) {
 			if( charas[i] == null ) {
 				continue;
@@ -69,7 +81,42 @@
 	}
 
 	public void doUpdate() {
+		RedeployUpdate();
 		control_card.Single_doUpdate();
+	}
+
+	/// <summary>
+	/// The redeploy waits run down, and a card whose wait is over can be used again.
+	/// </summary>
+	private void RedeployUpdate() {
+		if( redeploy_remain.Count == 0 ) {
+			return;
+		}
+		foreach( BattleCardPrefab card in card_list ) {
+			float remain;
+			if( !redeploy_remain.TryGetValue( card, out remain ) ) {
+				continue;
+			}
+			remain	-= Time.deltaTime;
+			if( remain > 0f ) {
+				redeploy_remain[card]	= remain;
+			} else {
+				redeploy_remain.Remove( card );
+				card.Used	= false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds the card still has to wait after its doll has left the map,
+	/// 0 when the card is not waiting.
+	/// </summary>
+	public float RedeployRemain( BattleCardPrefab card ) {
+		float remain;
+		if( redeploy_remain.TryGetValue( card, out remain ) ) {
+			return remain;
+		}
+		return 0f;
 	}
 
 	public void SortieMaxCheck( bool full ) {
@@ -90,24 +137,35 @@
 	public void DollUsedActive( BaseCharaPrefab bcp ) {
 		BattleCardPrefab card	= cardOf( bcp );
 		if( card != null ) {
+			// a wait still running must not free the card while the doll stands on the map
+			redeploy_remain.Remove( card );
 			card.Used	= true;
 		}
 	}
 
 	/// <summary>
-	/// The doll has left the map: its card can be used again.
+	/// The doll has left the map: its card can be used again,
+	/// at once or, if a redeploy wait is set, when that wait is over.
 	/// </summary>
 	public void DollUsedDelete( BaseCharaPrefab bcp ) {
 		BattleCardPrefab card	= cardOf( bcp );
 		if( card != null ) {
-			card.Used	= false;
+			if( redeployWait > 0f ) {
+				redeploy_remain[card]	= redeployWait;
+			} else {
+				card.Used	= false;
+			}
 		}
 	}
 
 	/// <summary>
-	/// After a game over no doll stands on the map and no card is taken.
+	/// After a game over no doll stands on the map and no card is taken or waiting.
 	/// </summary>
 	public void CardReset() {
+		foreach( BattleCardPrefab card in redeploy_remain.Keys ) {
+			card.Used	= false;
+		}
+		redeploy_remain.Clear();
 		control_card.HandReset();
 		control_card.ReleaseFunc();
 	}
